The record writer decodes packed integers by hand wherever it needs one. The three status branches each repeat the same shift, mask and compare, along with the bare values 15 and 32768, and the timestamp decoding spells out its own masks in a mix of decimal and hexadecimal. A wrong mask or status value in one copy is easy to miss and would quietly corrupt the output. Reading a bit field and choosing a status should each be expressed once, with field widths easy to check against the documented layout. Output files must stay byte for byte the same.

The writer looks at packed bits in two situations: when it picks the status that goes with a sample, and when it unpacks the record's timestamp. Both come down to shifting an int right and masking off the low bits, yet every site writes that out itself. The status branches go further, because each also repeats the comparison with zero and the choice between 15 and 32768, casts included.

In the status code, the AccuFlow, AccuVelocity and AccuDepth/AccuRawLevel branches differ in only three things: where in the record the int sits (Offset plus 8, 4 or 12), how far to shift, and whether the mask is 1 or 7. Everything else in those long expressions is identical. A reader has to compare them bracket by bracket to learn that, and the value 15 also appears a fourth time as the starting value of stat.

The timestamp code has a milder form of the same trouble. Its comment describes the layout as bit ranges, such as bits 5-10 or 25-31, while the code uses masks written as 1, 0xf, 63, 31 and 127. Checking one against the other means converting each mask to a width in my head. If the code states a shift and a width, bits 5-10 become shift 5 and width 6, which can be checked directly.

So I want two small private helpers. ExtractBits takes the packed int, a shift and a width, and builds the mask as (1 << Width) - 1. FieldStatus reads the int at a position in the record, passes it through ExtractBits and returns one of two named constants, StatusClear for 15 and StatusFlagged for 32768. The initial value of stat uses StatusClear too, so neither number is left loose in the executable code.

I considered moving the whole prefix chain into a method of its own, or turning it into a table of prefixes. The branches really do differ in how they derive a shift from the variable name: AccuFlow adds 3 to its digit, AccuVelocity subtracts 1 from its trailing number, and the depth and raw level branch multiplies by 3 after subtracting 1. A table would need a rule per row and would hide that arithmetic. Leaving the parsing where it is and sharing only the common test is the smaller step. I also don't want to parse the name earlier, since that would alter when a malformed name fails.

Take a variable called AccuDepth2 with status logging on. The digit gives 3 * (2 - 1), so the shift is 3. If the int at Offset + 12 is 40, today's expression computes 40 >> 3, which is 5, masks it with 7, gets 5 and yields 32768. The new call uses width 3, whose mask is again 7, so the field is 5 and the status is StatusFlagged, the same 32768. If the int is 7, the shift leaves 0 and both forms give 15.

For the timestamp, take the packed value 818814375. The present lines find bit 0 set, so am is false; bits 1-4 hold 3, so min is 30; sec is 45, hour is 3, day is 14, mon is 6 and year is 2024. With ExtractBits the widths 1, 4, 6, 5, 5, 4 and 7 produce the masks 1, 15, 63, 31, 31, 15 and 127, and every field comes out the same. Those widths add up to 32, which is a handy check that the layout covers the int with no gap or overlap.

Two edge cases deserve care. The year sits in the top bits, so a year field of 64 or more makes the int negative and the right shift copies the sign bit downwards; masking after the shift discards those copies, and ExtractBits keeps that order. Also, a depth name ending in 0 gives a shift of -3. C# uses only the low five bits of an int shift count, so that means 29 today, and it still does because the count is passed on untouched. I add no range check, as that would change what such a name produces.

ExtractBits would not work for a width of 32, because 1 << 32 is 1 in C# and the mask would become 0. The widest field here is 7 bits and the helper is private, so I leave that alone. In the depth branch I also rename the local channel to shift, because it holds a bit offset already multiplied by 3, and the comment above it already talks about a shift. The AccuVelocity local stays channel, since there it really is a channel index.

A test should compare whole output files for fixed records. It should cover each status branch with its field zero and nonzero, including a neighbouring bit set just outside the field, so that a wrong width shows up. For timestamps it should include the value above and one with a year field of at least 64, to pin the sign handling.

@@ -36,6 +36,15 @@
 
   internal bool logStatus = false;
 
+  /// <summary>
+  /// Status of a sample whose bit field is zero or is not tested.
+  /// </summary>
+  private const ushort StatusClear = 15;
+  /// <summary>
+  /// Status of a sample whose bit field is nonzero.
+  /// </summary>
+  private const ushort StatusFlagged = 32768;
+
   internal FileStream stream = null;
   internal BinaryWriter writer = null;
 
@@ -105,7 +114,7 @@
     }
     // Status stays 15 unless status logging is on and the variable's bit field is set, in which
     // case it becomes 32768; names that match none of the prefixes keep 15.
-    ushort stat = 15;
+    ushort stat = StatusClear;
     if (this.logStatus)
     {
      if (this.varName.Length == 9 &&
@@ -114,21 +123,21 @@
       // The digit after "AccuFlow" selects bit 3 + digit of the int at Offset+8; "AccuFlow2" tests
       // bit 5.
       int bit = 3 + Convert.ToInt32(this.varName.Substring(8, 1));
-      stat = (((BitConverter.ToInt32(Record, Offset + 8) >> bit) & 1) == 0) ? (ushort)15 : (ushort)32768;
+      stat = FieldStatus(Record, Offset + 8, bit, 1);
      }
      else if (this.varName.IndexOf("AccuVelocity") == 0)
      {
       // "AccuVelocity3" gives channel 2, which tests bit 2 of the int at Offset+4.
       int channel = Convert.ToInt32(this.varName.Substring(12, this.varName.Length - 12)) - 1;
-      stat = (((BitConverter.ToInt32(Record, Offset + 4) >> channel) & 1) == 0) ? (ushort)15 : (ushort)32768;
+      stat = FieldStatus(Record, Offset + 4, channel, 1);
      }
      else if (this.varName.IndexOf("AccuDepth") == 0 ||
         this.varName.IndexOf("AccuRawLevel") == 0)
      {
       // Each channel owns a 3-bit field in the int at Offset+12; a trailing digit of 2 gives shift
       // 3, so bits 3 to 5 are tested and any nonzero value sets the status.
-      int channel = 3 * (Convert.ToInt32(this.varName.Substring(this.varName.Length - 1, 1)) - 1);
-      stat = (((BitConverter.ToInt32(Record, Offset + 12) >> channel) & 7) == 0) ? (ushort)15 : (ushort)32768;
+      int shift = 3 * (Convert.ToInt32(this.varName.Substring(this.varName.Length - 1, 1)) - 1);
+      stat = FieldStatus(Record, Offset + 12, shift, 3);
      }
     }
 
@@ -190,18 +199,36 @@
    }
   }
 
+  /// <summary>
+  /// Returns the Width bits of Packed that start at bit Shift, moved down to bit 0.
+  /// </summary>
+  private static int ExtractBits(int Packed, int Shift, int Width)
+  {
+   // Masking after the shift also drops the sign bits that a negative value shifts in.
+   return (Packed >> Shift) & ((1 << Width) - 1);
+  }
+
+  /// <summary>
+  /// Returns the status for a bit field of the int found at Position in the record.
+  /// </summary>
+  private static ushort FieldStatus(byte[] Record, int Position, int Shift, int Width)
+  {
+   int field = ExtractBits(BitConverter.ToInt32(Record, Position), Shift, Width);
+   return (field == 0) ? StatusClear : StatusFlagged;
+  }
+
   private DateTime AccuDateTimeToDateTime(int AccuDateTime, bool MilitaryMode)
   {
    // Bit layout: bit 0 clear means AM, bits 1-4 hold a count that is multiplied by ten and capped
    // at 59, bits 5-10 are capped at 59, bits 11-15 hold the hour, 16-20 the day, 21-24 the month,
    // and 25-31 the years after 2000.
-   bool am = ((AccuDateTime & 1) == 0 ? true : false);
-   int min = ((AccuDateTime >> 1) & 0xf) * 10;
+   bool am = (ExtractBits(AccuDateTime, 0, 1) == 0);
+   int min = ExtractBits(AccuDateTime, 1, 4) * 10;
    min = Math.Min(min, 59);
-   int sec = (AccuDateTime >> 5) & 63;
+   int sec = ExtractBits(AccuDateTime, 5, 6);
    sec = Math.Min(sec, 59);
 
-   int hour = (AccuDateTime >> 11) & 31;
+   int hour = ExtractBits(AccuDateTime, 11, 5);
    // In 12-hour mode a PM hour below 12 gains 12, so 3 PM gives 15, and 12 AM becomes 0.
    if (!MilitaryMode)
    {
@@ -210,9 +237,9 @@
    }
    hour = Math.Min(hour, 23);
 
-   int day = (AccuDateTime >> 16) & 31;
-   int mon = (AccuDateTime >> 21) & 0xf;
-   int year = ((AccuDateTime >> 25) & 127) + 2000;
+   int day = ExtractBits(AccuDateTime, 16, 5);
+   int mon = ExtractBits(AccuDateTime, 21, 4);
+   int year = ExtractBits(AccuDateTime, 25, 7) + 2000;
 
    try
    {
